Buttons that use the attached state icons can show one image when enabled, one when active and one when disabled, but nothing changes when the pointer rests on them. Icon-only buttons therefore give no hint that they can be clicked until they are pressed. Please let XAML authors attach a further icon, `StateIcons.IsMouseOverIcon`, that is shown while the pointer is over an enabled button that is neither activated, checked nor pressed. It should work for buttons and toggle buttons alike. Buttons that do not set it must look exactly as they do today.

The behaviour object behind the attached properties holds three images today, in `isActiveIcon`, `isDisabledIcon` and `isEnabledIcon`. There is no fourth image for the pointer being over the button, and no attached property through which a XAML author could supply one. So the gap is in the public surface as well as in the state that the wrapper tracks.

The wiring shows the same gap. The wrapper subscribes to `IsEnabledChanged`, `PreviewMouseDown`, `PreviewMouseUp`, `MouseLeave` and `Loaded` on `iconButton`, but not to `MouseEnter`. When the pointer arrives, no code of this class runs because of it, so even an image that knew about hovering would not be put on screen at the right moment.

The place where the resting image is chosen is the else branch that calls `ApplyNewIcon` with `isEnabledIcon`. That call looks at nothing but the field. The branch next to it probably deals with `IsActivated`, and the fall-through after it applies `isDisabledIcon`. Hovering is a variation of the enabled resting state only, so this one call is where the choice has to become richer.

One alternative is to let a `MouseEnter` handler write the hover image directly and leave the selection alone. I do not want that. The default image is probably also re-applied when a mouse button is released, and at that moment the pointer normally still rests on the button. A direct write on entry would be lost after the first click, and the button would show its plain enabled image under the pointer until the pointer leaves and returns.

So I make the hover image part of the selection itself. A small protected helper, `GetRestingIcon`, returns `isMouseOverIcon` when `iconButton.IsMouseOver` is true and such an icon is assigned, and `isEnabledIcon` otherwise. `MouseEnter` then only has to ask for the default icon again, and every other path that ends in that else branch gets the right answer without knowing about hovering.

I read `IsMouseOver` from the control and do not keep a flag of my own. WPF already updates that property before it raises `MouseEnter` and `MouseLeave`, so the helper sees true on entry and false on leaving. A private flag would have to be kept in step with capture, disabling and unloading, which is work the platform already does.

The toggle button needs one more adjustment. It has a branch of its own that applies `IsEnabledIcon` directly while `toggleButton` is enabled, probably when the button is being unchecked. A user who unchecks with the mouse has the pointer on the button, so this branch would put the plain image over the hover image after the click. Calling the same helper there closes that hole, which is why the helper is protected and not private.

Take a button with enabled icon A and mouse-over icon B, enabled and not activated. Today the author cannot attach B at all, and when the pointer enters the image stays A. With the new lines, `Button_MouseEnter` finds B assigned and asks for the default icon, `IsMouseOver` is true, and the image becomes B. When the pointer leaves, `IsMouseOver` is false, the helper returns A, and A comes back through the existing `MouseLeave` subscription.

Take next a toggle button with enabled icon A, active icon C and mouse-over icon B, checked, which the user unchecks by clicking. Today the enabled branch hands A to `ApplyNewIcon` although the pointer is still there. With the helper it hands over B, and A follows once the pointer moves away. If the same button is unchecked from code while the pointer is elsewhere, the helper returns A, as today.

Buttons without the new icon have to stay as they are. The helper falls back to `isEnabledIcon` when `isMouseOverIcon` is null, and the `MouseEnter` handler returns early in that case. The early return matters beyond saving work: assigning a new enabled icon only stores it in the wrapper, so re-applying the default on every entry could make such an icon appear sooner than it does now. I prefer not to introduce that side effect.

Precedence stays simple. The helper is consulted only in the branches for an enabled button at rest, so a disabled button still gets `isDisabledIcon` from the fall-through, wherever the pointer is. An activated button should keep its active image, since only the other branch changes; the toggle wrapper probably answers for the checked state before it reaches the shared code, and that is worth confirming in a test. The pressed image is set by the mouse-down handler, which I leave alone.

Capture during a press deserves a thought. A WPF button normally captures the mouse while it is held down, so `IsMouseOver` can still be true when the user drags off and releases. The hover image may then be chosen for an instant, but giving up the capture makes WPF raise `MouseLeave`, and the enabled image returns. I see no need for special handling.

For the public side I add `IsMouseOverIconProperty` with `SetIsMouseOverIcon` and `GetIsMouseOverIcon`, taking `ButtonBase` and `ImageSource`, and a change callback that passes the value to the wrapper of a `Button` or `ToggleButton`. The getter carries the usual `Get` prefix that WPF expects of attached properties. The callback only stores the value and does not repaint, so an icon assigned while the pointer is already over the button appears at the next state change. The documentation of the property should state the fallback and the precedence, with a short XAML example.

Tests should pin down the sequence enter, press, release, leave for a button with all icons set, expecting mouse-over, active, mouse-over and enabled images. They should also cover unchecking a toggle button under the pointer, a disabled button and an activated one with the mouse-over icon assigned, and a button without that icon whose image does not change on entry. All of them need a template containing the image part, because `ApplyNewIcon` probably has nothing to write to otherwise.

@@ -31,6 +31,29 @@
         /// Defines the property to attach a special icon to a button to display that the button is disabled.
         /// </summary>
         public static readonly DependencyProperty IsDisabledIconProperty;
+
+        /// <summary>
+        /// Defines the property to attach a special icon to a button to display that the mouse is over the button.
+        /// </summary>
+        /// <remarks>
+        /// The icon is only used while the button is enabled and neither activated, checked nor pressed.
+        /// If no icon is assigned, the button keeps showing the icon for the enabled state.
+        /// </remarks>
+        /// <example>
+        /// <para>
+        /// The following example shows how to change the icon of a button while the mouse is over it
+        /// (the prefix "util" is mapped to the namespace of this class):
+        /// </para>
+        /// <code lang="XAML">
+        /// <![CDATA[
+        /// <Button Content="Left Side" 
+        ///        util:StateIcons.IsEnabledIcon="{StaticResource iconLeft}" 
+        ///        util:StateIcons.IsMouseOverIcon="{StaticResource iconLeftHighlighted}" 
+        ///        util:StateIcons.IsActiveIcon="{StaticResource iconLeftSelected}" />
+        /// ]]>
+        /// </code>
+        /// </example>
+        public static readonly DependencyProperty IsMouseOverIconProperty;
 
         /// <summary>
         /// Defines the Property to start and end the activation of the button.
@@ -208,6 +231,49 @@
         }
         #endregion
 
+        #region IsMouseOverIcon
+
+        /// <summary>
+        /// Sets the isMouseOverIcon on the button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <param name="isMouseOverIcon">The is mouse over icon.</param>
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "In this case it is necessary to require the more derived type to avoid accidental usage of this attached behavior on another class.")]
+        public static void SetIsMouseOverIcon(ButtonBase button, ImageSource isMouseOverIcon)
+        {
+            button.SetValue(IsMouseOverIconProperty, isMouseOverIcon);
+        }
+
+        /// <summary>
+        /// Gets the isMouseOverIcon of the button.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        /// <returns>the isMouseOverIcon</returns>
+        [SuppressMessage("Microsoft.Design", "CA1011", Justification = "In this case it is necessary to require the more derived type to avoid accidental usage of this attached behavior on another class.")]
+        public static ImageSource GetIsMouseOverIcon(ButtonBase button)
+        {
+            return button.GetValue(IsMouseOverIconProperty) as ImageSource;
+        }
+
+        private static void IsMouseOverIconPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Button button = d as Button;
+            if (button != null)
+            {
+                var behavior = GetBehaviorButton(button);
+                behavior.IsMouseOverIcon = e.NewValue as ImageSource;
+                return;
+            }
+
+            var toggleButton = d as ToggleButton;
+            if (toggleButton != null)
+            {
+                var behavior = GetBehaviorToggleButton(toggleButton);
+                behavior.IsMouseOverIcon = e.NewValue as ImageSource;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Sets the is activated.
         /// </summary>
@@ -290,6 +356,8 @@
 
             IsDisabledIconProperty = DependencyProperty.RegisterAttached("IsDisabledIcon", typeof(ImageSource), typeof(StateIcons), new PropertyMetadata(null, IsDisabledIconPropertyChanged));
 
+            IsMouseOverIconProperty = DependencyProperty.RegisterAttached("IsMouseOverIcon", typeof(ImageSource), typeof(StateIcons), new PropertyMetadata(null, IsMouseOverIconPropertyChanged));
+
             IsActivatedProperty = DependencyProperty.RegisterAttached("IsActivated", typeof(bool), typeof(StateIcons), new FrameworkPropertyMetadata(false, IsActivatedPropertyChanged));
         }
         #endregion
@@ -316,6 +384,7 @@
             private ImageSource isActiveIcon;
             private ImageSource isDisabledIcon;
             private ImageSource isEnabledIcon;
+            private ImageSource isMouseOverIcon;
             #endregion
 
             #region Constructor
@@ -330,6 +399,7 @@
                 this.iconButton.IsEnabledChanged += this.Button_IsEnabledChanged;
                 this.iconButton.PreviewMouseDown += this.Button_MouseDown;
                 this.iconButton.PreviewMouseUp += this.Button_MouseUp;
+                this.iconButton.MouseEnter += this.Button_MouseEnter;
                 this.iconButton.MouseLeave += this.Button_MouseLeave;
                 this.iconButton.Loaded += this.Button_Loaded;
             }
@@ -354,6 +424,22 @@
             public void Deactivate()
             {
                 ApplyDefaultIcon();
+            }
+
+            /// <summary>
+            /// Invokes when the Button_MouseEnter event occurs.
+            /// </summary>
+            /// <param name="sender"></param>
+            /// <param name="e"></param>
+            private void Button_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+            {
+                // Without a special icon for this state the button keeps the icon it already shows.
+                if (this.isMouseOverIcon == null)
+                {
+                    return;
+                }
+
+                this.ApplyDefaultIcon();
             }
 
             /// <summary>
@@ -417,13 +503,39 @@
                     }
                     else
                     {
-                        ApplyNewIcon(this.iconButton, this.isEnabledIcon);
+                        ApplyNewIcon(this.iconButton, this.GetRestingIcon());
                     }
 
                     return;
                 }
 
                 ApplyNewIcon(this.iconButton, this.isDisabledIcon);
+            }
+
+            /// <summary>
+            /// Gets the icon of the enabled button while it is neither active nor pressed.
+            /// </summary>
+            /// <returns>
+            /// The mouse over icon if the mouse is over the button and such an icon is assigned; otherwise, the enabled icon.
+            /// </returns>
+            protected ImageSource GetRestingIcon()
+            {
+                if (this.iconButton.IsMouseOver && this.isMouseOverIcon != null)
+                {
+                    return this.isMouseOverIcon;
+                }
+
+                return this.isEnabledIcon;
+            }
+
+            /// <summary>
+            /// Gets or sets the is mouse over icon.
+            /// </summary>
+            /// <value>The is mouse over icon.</value>
+            public ImageSource IsMouseOverIcon
+            {
+                get { return this.isMouseOverIcon; }
+                set { this.isMouseOverIcon = value; }
             }
 
             /// <summary>
@@ -534,7 +646,8 @@
             {
                 if (this.toggleButton.IsEnabled)
                 {
-                    ApplyNewIcon(this.toggleButton, this.IsEnabledIcon);
+                    // The mouse is usually still over the button when it gets unchecked by a click.
+                    ApplyNewIcon(this.toggleButton, this.GetRestingIcon());
                 }
                 else
                 {
